The half-frame shape goes wrong when its band is thick enough to fill the whole right triangle. The solid triangle always has its right angle at top-left, whichever corner the style asks for. It also appears only when the two adjustments sum to exactly 100000: a larger sum gives an outline that crosses itself, and on non-square bounds that exact sum hides a cut-out that should still show. Draw the solid triangle, in the requested corner, whenever the band leaves nothing to cut away, and keep the cut-out whenever some of it remains.

The class comment promises two things: aora picks the corner that holds the right angle, and a thick enough band gives a solid triangle. The present solid branch breaks the first promise outright. It fills three points, top-left, top-right and bottom-left, and never looks at aora. A shape that should sit in the bottom-right corner therefore jumps to the opposite one as soon as its band fills the triangle.

The second problem is the test that leads into that branch. num3 is the plain sum of the two raw adjustments, and the branch is taken only when that sum equals 100000f. This treats "the band fills the triangle" as a single exact number, although it is really a geometric condition, and one that holds for every thickness beyond the limit as well.

The geometry is simple. num is the thickness along the horizontal leg and num2 the thickness along the vertical one, so the inner corner of the band lies num2 in from the vertical leg and num in from the horizontal leg. Some cut-out is left only while that corner is inside the triangle, that is, while num divided by the height plus num2 divided by the width is below one. Both thicknesses are scaled from the shorter side, so this fraction matches the raw sum only when width and height are equal.

Take bounds 60 by 60 with adjustments 50000 and 50000, and aora set to 3. Both thicknesses are 30 and num3 is 100000, so the present code returns the triangle (0,0), (60,0), (0,60) relative to the origin, with the right angle at top-left. Under the new lines the fraction is 0.5 plus 0.5, the solid branch is still taken, and the points become (60,0), (60,60), (0,60), which puts the right angle at bottom-right as asked.

Now take 70000 and 70000 on the same square. Both thicknesses are 42 and num3 is 140000, so the equality fails and the band is built. By the formula for g, the inner edge meets the hypotenuse at (60 - 42) * 60 / 60 = 18, while the inner corner sits at 42, already past the slanted side. The edges run backwards and the outline crosses itself. The fraction is 1.4, so the new test draws the solid triangle instead.

The opposite error shows on bounds 90 by 60 with 50000 and 50000. Both thicknesses are 30, the sum is exactly 100000, and the present code fills the triangle. Yet g is (60 - 30) * 90 / 60 = 45 and the inner corner is at 30, so a real opening of 15 by 10 ought to remain. The fraction is about 0.833, so the new code goes on to build the band and the opening appears. This is a visible change for such shapes, and it is the reason I don't simply relax the equality to "100000 or more": that would keep this error and spread it to sums just above 100000 on oblong bounds.

The comparison needs a little slack. Adjustments of 33333 and 66667 on a square should be solid and are today, because the raw values add up exactly, but after scaling and dividing in single precision the fraction can land a hair under one. I compare against 0.999995f, which is half an adjustment step short of one on a square. A raw sum of 99999 there gives 0.99999 and still counts as a band, as it does now, while rounding noise is far smaller than the margin.

Division by zero isn't a concern at that point. The thickness num is taken from the shorter side, so bounds with a zero width or height give a zero num, and the num <= 0f check has already returned the rectangle before the fraction is worked out. I leave that check as it is. A list with one value also needs no special handling, because num2 already carries the default third when the new test reads it.

For the triangle itself I add a small private method that receives the path and the bounds, names the four corners and chooses three of them by aora. Spelling this out inside the solid branch would bury the main flow under a second set of coordinates. Values 2, 3 and 4 give bottom-left, bottom-right and top-right, and everything else stays at top-left, so a solid shape with aora 1 or an unexpected value keeps the points it has now. That numbering has to agree with the one the band uses. The three lines are added just as before and the figure isn't closed explicitly, since the last line already returns to the first point and I don't want to alter the outline's joins here.

With the test based on the thicknesses, num3 has no purpose left, so its declaration, its calculation and the comment about raw values all go. The comment on the defaults mentions num3 and has to be reworded: two thirds of the shorter side give a fraction of at most about 0.667, so the default shape always keeps its opening. The class comment should also describe the solid case by thickness, not by a sum. The constructor stays untouched, so ElementRenderer2 and PointGeometry, which both create this shape from a canvas, a position and a style, need no change.

A test should pin the three points of the solid triangle for each aora from 1 to 4 on a square, plus the 33333 and 66667 pair for rounding. It should also check that 70000 and 70000 on a square gives three corners, and that 50000 and 50000 on 90 by 60 keeps its six-point outline.

@@ -3,8 +3,8 @@
 /// away to leave an L-shaped band. The band is num thick along the horizontal leg and num2 thick
 /// along the vertical leg, and the hypotenuse clips both ends. The adjustment list ktl supplies the
 /// two thicknesses, and aora picks the corner that holds the right angle. A zero thickness falls
-/// back to the plain bounding rectangle, and adjustments that sum to the full scale give a solid
-/// triangle.
+/// back to the plain bounding rectangle, and a band thick enough to leave no cut-out gives the
+/// solid triangle in that same corner.
 /// </summary>
 internal class HexagonShape2 : ShapeRenderer7
 {
@@ -17,19 +17,14 @@
 		System.Drawing.PointF[] array = new System.Drawing.PointF[6];
 		float num = 0f;
 		float num2 = 0f;
-		float num3 = 0f;
 		if (Shape.aorn == null || Shape.aorn.ktl.Count <= 0) {
-			// Both defaults are a third of the shorter side, and num3 stays 0, so the
-			// solid-triangle branch is never taken without adjustments.
+			// Both defaults are a third of the shorter side, which always leaves a cut-out.
 			num = System.Math.Min(bounds.Width, bounds.Height) * 0.33333f;
 			num2 = System.Math.Min(bounds.Width, bounds.Height) * 0.33333f;
 		} else {
 			// A list holding a single value takes the default third for ktl[1].
 			num = System.Math.Min(bounds.Width, bounds.Height) * System.Convert.ToSingle(Shape.aorn.ktl[0]) / 100000f;
 			num2 = System.Math.Min(bounds.Width, bounds.Height) * (Shape.aorn.ktl.Count > 1 ? System.Convert.ToSingle(Shape.aorn.ktl[1]) : 33333f) / 100000f;
-			// num3 adds the raw adjustment values before any scaling, so the test below compares
-			// them against the 100000 full scale.
-			num3 = System.Convert.ToSingle(Shape.aorn.ktl[0]) + (Shape.aorn.ktl.Count > 1 ? System.Convert.ToSingle(Shape.aorn.ktl[1]) : 33333f);
 		}
 		// Only num is tested here; a zero or negative value returns the plain rectangle.
 		if (num <= 0f) {
@@ -37,15 +32,11 @@
 			graphicsPath.CloseFigure();
 			return graphicsPath;
 		}
-		// When the two adjustments sum to exactly 100000, the band covers the whole triangle,
-		// which is drawn with the right angle at top-left whatever aora holds.
-		if (num3 == 100000f) {
-			array[0] = new System.Drawing.PointF(OriginalLeft, OriginalTop);
-			array[1] = new System.Drawing.PointF(bounds.Width + OriginalLeft, OriginalTop);
-			array[2] = new System.Drawing.PointF(OriginalLeft, bounds.Height + OriginalTop);
-			graphicsPath.AddLine(array[0], array[1]);
-			graphicsPath.AddLine(array[1], array[2]);
-			graphicsPath.AddLine(array[2], array[0]);
+		// The inner corner of the band lies num2 and num away from the two legs. Once these
+		// fractions of the width and height add up to one, it is on or past the hypotenuse and
+		// nothing is left to cut away. The limit sits just below one to absorb float rounding.
+		if (num / bounds.Height + num2 / bounds.Width >= 0.999995f) {
+			AddSolidTriangle(graphicsPath, bounds);
 			return graphicsPath;
 		}
 		// g and i are where the inner edges meet the hypotenuse: with bounds 90 by 60 and default
@@ -98,4 +89,34 @@
 		graphicsPath.CloseFigure();
 		return graphicsPath;
 	}
+
+	/// <summary>
+	/// Adds the whole right triangle to the path, with the right angle in the corner that aora
+	/// picks. Any value other than 2, 3 or 4 puts it at top-left.
+	/// </summary>
+	private void AddSolidTriangle(System.Drawing.Drawing2D.GraphicsPath graphicsPath, System.Drawing.RectangleF bounds)
+	{
+		System.Drawing.PointF topLeft = new System.Drawing.PointF(OriginalLeft, OriginalTop);
+		System.Drawing.PointF topRight = new System.Drawing.PointF(bounds.Width + OriginalLeft, OriginalTop);
+		System.Drawing.PointF bottomRight = new System.Drawing.PointF(bounds.Width + OriginalLeft, bounds.Height + OriginalTop);
+		System.Drawing.PointF bottomLeft = new System.Drawing.PointF(OriginalLeft, bounds.Height + OriginalTop);
+		System.Drawing.PointF[] array;
+		switch (Shape.aora) {
+		case 2:
+			array = new System.Drawing.PointF[] { topLeft, bottomRight, bottomLeft };
+			break;
+		case 3:
+			array = new System.Drawing.PointF[] { topRight, bottomRight, bottomLeft };
+			break;
+		case 4:
+			array = new System.Drawing.PointF[] { topLeft, topRight, bottomRight };
+			break;
+		default:
+			array = new System.Drawing.PointF[] { topLeft, topRight, bottomLeft };
+			break;
+		}
+		graphicsPath.AddLine(array[0], array[1]);
+		graphicsPath.AddLine(array[1], array[2]);
+		graphicsPath.AddLine(array[2], array[0]);
+	}
 }
